Opening loot boxes on the shop page is strictly one at a time. Every box needs its own tap, its own loading wait and its own unlock screen, which is tedious after buying the larger tier or collecting many event boxes. Players should be able to open all the boxes of one kind they own in a single action, capped at ten per go, and see every reward together on one unlock screen. The existing single-box button must behave exactly as it does now. The shop layout needs to know how many boxes such an action would open, and whether it is worth offering at all.

Today `OpenContainer` is the only way to spend a box. It checks the connection and re-reads the owned count from `GetItemAmount(TransactionID)`. It flashes `FailFlash` when nothing is owned, turns `IsLoading` on and fires one `ExecuteTransactionAsync` for `TransactionID`. The callback either shows the roll-fail popup, or builds a fresh `BoxOpeningContext` with one `UnlockedCharacterContext` per reward. It then toggles the unlock screen and refreshes character counts, the character overview, the inventory list and the max-level bonus. Nothing in that flow can spend more than one box. A player who owns twelve `LootToken1` boxes has to go through twelve loading cycles and twelve unlock screens.

The wanted feature is a batch opening: spend up to ten owned boxes of this kind one after the other and collect all their rewards on a single unlock screen. The UI also needs two values to bind: how many boxes the batch would open, and whether offering it makes sense.

I can see two ways to do it. One is to fire all the transactions at once and merge the callbacks. The other is to chain them, starting the next transaction from the callback of the previous one. Firing them in parallel would make the order of rewards arbitrary. It would also break the "new character" flag. That flag is read from `character.Unlocked` before `gameContext.Model.Characters.UpdateCharacter(t.Type)` runs for the same reward, so it depends on rewards being processed in the order they are granted. Chaining keeps that order. It also lets the second box see the model as the first box left it, so a character that two boxes both drop is marked new only once, probably just as two separate openings would mark it. Chaining also lets me stop cleanly when a roll fails or the item runs out.

To keep the single-box path identical, `OpenContainer` becomes a thin call into a private `OpenContainers(int requested)` with a request of one. `OpenAll` calls the same method with the batch size. `OpenContainers` keeps the existing checks unchanged: internet validation, the re-read of `Amount` without the tutorial `LootToken1` addition, and the fail flash. Only after those checks does it clamp the request with `Math.Max(1, Math.Min(requested, GetBatchCount(Amount)))`. It then sets `IsLoading` and hands off to `OpenNext`. The caller in the confirmation dialog still calls `OpenContainer()` with no arguments, so nothing outside changes.

`OpenNext(int remaining, int opened, bool needCharacterCountChanged)` is where the existing `ExecuteTransactionAsync` call now lives. I deliberately keep the lambda at the same nesting depth, so the reward loop inside it stays as it is. The only change in that loop is its accumulation comment. `needCharacterCountChanged` is no longer a local declared in the callback. It is now the method parameter, which the lambda captures and updates with `|=`. That flag is passed to the next step, so one new character anywhere in the batch still triggers `CharacterCountChanged`, `CharacterAmountsChange` and `UpdateCharacterAmount` once at the end.

The `BoxOpeningContext` and its `Unlocks` collection are created only when `opened == 0`. Later boxes keep adding to the same collection. After a successful roll, the batch continues only if `remaining > 1` and `GetItemAmount(TransactionID) > 0`. Otherwise it finishes. The second check guards against the item count changing under the batch, for example through another device's cloud save.

Everything the callback did after the loop moves into `FinishOpening`. That means the unlock toggle, the count-dependent updates, the three character-overview refreshes, the inventory refill condition and `CharacterMaxLevelChange`. It also clears `IsLoading` and the new `isOpening` flag. The refill condition still reads `BoxType.Equals("LootTokenTutorial") || isEventBox || GetItemAmount(TransactionID) == 0`. After a batch that empties the stack, the last part is true, just as it is after the last single box today.

One behavioural detail is worth stating. `IsLoading` used to drop to false at the very top of the callback. Now, on success, it drops in `FinishOpening` just before the toggle. It is still the same callback in the single-box case, so the player sees no difference there.

Failure needs two cases. If the very first roll returns null or an empty array, `opened` is zero. In that case I clear `IsLoading` and `isOpening` and show `OpenRollFailPopup`, which is exactly today's behaviour. If a later roll in a batch fails, some rewards are already on the unlock screen and the model has already been updated for them. Throwing them away with a popup alone would hide real gains. So the batch stops there and `FinishOpening` shows what was collected. The warning is still logged in both cases.

`isOpening` exists because a batch spans several async callbacks. A second tap on either button while the chain is running would otherwise start a parallel chain. That chain would replace `gameContext.Unlocks` halfway through. `OpenContainers` ignores requests while the flag is set. The flag is set together with `IsLoading` and cleared on every path that ends the opening.

`GetBatchCount(double owned)` returns zero for a non-positive count. Otherwise it returns `(int)Math.Min(Math.Floor(owned), MaxBatchOpenCount)`, with `MaxBatchOpenCount` set to 10. `Update` now reads the box's own count first. It uses that count for `OpenAllCount`, while `Amount` still adds `LootToken1` for the tutorial box. `CanOpenAll` is `OpenAllCount > 1`, because a batch of one is just the existing button. Basing the batch on the own count matches what `OpenContainers` will actually spend, since that method also ignores the tutorial addition.

Some example values. With twelve `LootToken1` owned, `Update` gives `Amount` 12, `OpenAllCount` 10 and `CanOpenAll` true. `OpenAll` chains ten transactions and shows one screen with every reward. The existing `OpenContainer` still spends exactly one. With three owned, `OpenAllCount` is 3. With one owned, it is 1 and `CanOpenAll` is false. For the tutorial box with zero tutorial items and two `LootToken1`, `Amount` is 2 and `CanOpen` is true, as today. `OpenAllCount` is 0 and `CanOpenAll` is false, and tapping open still fail-flashes, unchanged.

Take a batch of five where the third roll fails. The screen lists the rewards of the first two boxes, no popup appears, and loading ends.

A test should pin down several things. A single `OpenContainer` still produces one transaction and one toggle. `OpenAll` with twelve owned issues ten transactions and calls `ToggleCharacterUnlock` once. A character dropped twice in one batch is flagged new only on its first entry. A failure on the first roll shows the popup without a toggle, while a later failure shows the partial screen. A second `OpenAll` during a running batch issues no extra transaction. `IsLoading` must also end false on every path.

@@ -27,6 +27,14 @@
 		/// this kind remain.
 		/// </summary>
 		private bool isEventBox;
+		/// <summary>
+		/// Upper limit of boxes spent by a single OpenAll call.
+		/// </summary>
+		private const int MaxBatchOpenCount = 10;
+		/// <summary>
+		/// True while a single or batch opening waits for its transactions.
+		/// </summary>
+		private bool isOpening;
 
 		private readonly Property<string> boxTypeProperty = new Property<string>();
 		private readonly Property<string> contentsProperty = new Property<string>();
@@ -40,6 +48,8 @@
 		private readonly DoubleProperty price12Property = new DoubleProperty();
 		private readonly Property<string> amount1Property = new Property<string>();
 		private readonly Property<string> amount2Property = new Property<string>();
+		private readonly Property<int> openAllCountProperty = new Property<int>();
+		private readonly BoolProperty canOpenAllProperty = new BoolProperty();
 		
 		/// <summary>
 		/// Pricing depends on the id: LootTokenTutorial reads both prices from its own transaction,
@@ -143,20 +153,73 @@
 			set { this.amount2Property.Value = value; }
 		}
 
+		/// <summary>
+		/// Number of boxes OpenAll would spend right now, based on the box's own item only.
+		/// </summary>
+		public int OpenAllCount
+		{
+			get { return this.openAllCountProperty.Value; }
+			set { this.openAllCountProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// True when a batch would open more than one box.
+		/// </summary>
+		public bool CanOpenAll
+		{
+			get { return this.canOpenAllProperty.Value; }
+			set { this.canOpenAllProperty.Value = value; }
+		}
+
 
 		/// <summary>
 		/// Runs each tick. The tutorial box also counts LootToken1 items, so owning either kind
 		/// enables opening; the check is on BoxType, the definition title, not on TransactionID.
 		/// </summary>
 		public override void Update(float elapsed) {
-			Amount = MelnoviaMain.Instance.DataManager.GetItemAmount(TransactionID);
+			double ownAmount = MelnoviaMain.Instance.DataManager.GetItemAmount(TransactionID);
+			Amount = ownAmount;
 			if (BoxType.Equals("LootTokenTutorial")) {
 				Amount += MelnoviaMain.Instance.DataManager.GetItemAmount("LootToken1");
 			}			
 			CanOpen = Amount > 0;
-		}
-
-		public void OpenContainer() {			
+			// The batch counts only the box's own item, as OpenContainers does.
+			OpenAllCount = GetBatchCount(ownAmount);
+			CanOpenAll = OpenAllCount > 1;
+		}
+
+		/// <summary>
+		/// Opens a single box.
+		/// </summary>
+		public void OpenContainer() {
+			OpenContainers(1);
+		}
+
+		/// <summary>
+		/// Opens every owned box of this kind, up to MaxBatchOpenCount, one after the other and
+		/// lists all their rewards on a single unlock screen.
+		/// </summary>
+		public void OpenAll() {
+			OpenContainers(GetBatchCount(MelnoviaMain.Instance.DataManager.GetItemAmount(TransactionID)));
+		}
+
+		/// <summary>
+		/// Whole boxes a batch may open for the given owned count, capped at MaxBatchOpenCount;
+		/// zero when nothing is owned.
+		/// </summary>
+		private int GetBatchCount(double owned) {
+			if (owned <= 0) {
+				return 0;
+			}
+			return (int)Math.Min(Math.Floor(owned), MaxBatchOpenCount);
+		}
+
+		private void OpenContainers(int requested) {
+			// A request while boxes are still being opened is ignored, so a batch cannot be
+			// interleaved with another opening.
+			if (isOpening) {
+				return;
+			}
 			if (!gameContext.ValidateInternet()) {
 				return;
 			}
@@ -170,23 +233,41 @@
 				FailFlash = false;
 				return;
 			}
-			// Loading stays on until the async callback runs, on success or failure.
+			int count = Math.Max(1, Math.Min(requested, GetBatchCount(Amount)));
+			// Loading stays on until the last callback of the opening runs, on success or failure.
+			isOpening = true;
 			gameContext.IsLoading = true;
+			OpenNext(count, 0, false);
+		}
+
+		/// <summary>
+		/// Spends one box and, while boxes remain in the request and in the inventory, chains
+		/// the next one from its callback so rewards are handled in the order they are granted.
+		/// </summary>
+		private void OpenNext(int remaining, int opened, bool needCharacterCountChanged) {
 			MelnoviaMain.Instance.DataManager.ExecuteTransactionAsync(TransactionID, false, true, (TransactionDefinition.TransactionResult[] randomRewards) => {
-				gameContext.IsLoading = false;
-				// A null or empty reward list counts as a failed roll: only the popup is shown and
-				// nothing is refreshed.
+				// A null or empty reward list counts as a failed roll. On the first box only the
+				// popup is shown and nothing is refreshed; later in a batch the rewards already
+				// rolled are shown and the batch stops.
 				if (randomRewards == null || randomRewards.Length == 0)
 				{
 					Debug.LogWarning("RandomLoot Roll failed!");
-					shopContext.GetGameContext().OpenRollFailPopup();
+					if (opened == 0) {
+						gameContext.IsLoading = false;
+						isOpening = false;
+						shopContext.GetGameContext().OpenRollFailPopup();
+					}
+					else {
+						FinishOpening(needCharacterCountChanged);
+					}
 				}
 				else
 				{
-					gameContext.Unlocks = new BoxOpeningContext(gameContext);
-
-					gameContext.Unlocks.Unlocks = new Collection<UnlockedCharacterContext>();
-					bool needCharacterCountChanged = false;
+					// The first box creates the unlock screen; later boxes of a batch add to it.
+					if (opened == 0) {
+						gameContext.Unlocks = new BoxOpeningContext(gameContext);
+						gameContext.Unlocks.Unlocks = new Collection<UnlockedCharacterContext>();
+					}
 					for (int i = 0; i < randomRewards.Length; i++) {
 						TransactionDefinition.TransactionResult t = randomRewards[i];
 						CharacterManager.Character character = game.Characters.GetCharacterById(t.Type);
@@ -200,8 +281,9 @@
 							// reflects whether the character was locked before this reward.
 							bool newCharacter = !character.Unlocked;
 
-							// Accumulates across rewards: one new character is enough to run the
-							// count-dependent updates below.
+							// Accumulates across rewards and across the boxes of a batch: one new
+							// character is enough to run the count-dependent updates when the
+							// opening finishes.
 							needCharacterCountChanged |= newCharacter;
 
 							gameContext.Unlocks.Unlocks.Add(
@@ -233,27 +315,44 @@
 
 						gameContext.Model.Characters.UpdateCharacter(t.Type);
                     }
-            		// Shows the unlock screen once all rewards are listed;
-            		// BoxOpeningContext.OnClick calls the same toggle.
-            		gameContext.ToggleCharacterUnlock();
-
-					if (needCharacterCountChanged) {
-						game.Characters.CharacterCountChanged();
-						game.BonusManager.CharacterAmountsChange();
-						game.UpdateCharacterAmount();
+					// The batch goes on only while boxes remain both in the request and in the
+					// inventory; otherwise the collected rewards are shown.
+					if (remaining > 1 && MelnoviaMain.Instance.DataManager.GetItemAmount(TransactionID) > 0) {
+						OpenNext(remaining - 1, opened + 1, needCharacterCountChanged);
 					}
-
-					gameContext.CharacterOverview.FillCharacters(false);
-					gameContext.CharacterOverview.UpdateCharacters();
-					gameContext.CharacterOverview.SetOverview.Update(0f);
-        		// The inventory list is rebuilt only for tutorial or event boxes, or when none of
-        		// this item remains.
-        		if (BoxType.Equals("LootTokenTutorial") || isEventBox || (MelnoviaMain.Instance.DataManager.GetItemAmount(TransactionID) == 0)) {
-					shopContext.FillInventoryBoxes();
-				}
-				game.BonusManager.CharacterMaxLevelChange();
+					else {
+						FinishOpening(needCharacterCountChanged);
+					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Ends a single or batch opening that rolled at least one box: shows the unlock screen
+		/// and refreshes everything that depends on the rewards, once.
+		/// </summary>
+		private void FinishOpening(bool needCharacterCountChanged) {
+			gameContext.IsLoading = false;
+			isOpening = false;
+			// Shows the unlock screen once all rewards are listed;
+			// BoxOpeningContext.OnClick calls the same toggle.
+			gameContext.ToggleCharacterUnlock();
+
+			if (needCharacterCountChanged) {
+				game.Characters.CharacterCountChanged();
+				game.BonusManager.CharacterAmountsChange();
+				game.UpdateCharacterAmount();
+			}
+
+			gameContext.CharacterOverview.FillCharacters(false);
+			gameContext.CharacterOverview.UpdateCharacters();
+			gameContext.CharacterOverview.SetOverview.Update(0f);
+			// The inventory list is rebuilt only for tutorial or event boxes, or when none of
+			// this item remains.
+			if (BoxType.Equals("LootTokenTutorial") || isEventBox || (MelnoviaMain.Instance.DataManager.GetItemAmount(TransactionID) == 0)) {
+				shopContext.FillInventoryBoxes();
+			}
+			game.BonusManager.CharacterMaxLevelChange();
 		}
 
 		public void Buy1() {
